The sound button and the volume slider on the live toolbar behave like two unrelated controls. Someone who sets the slider to 40, mutes and then switches the sound back on gets full volume. The button also keeps its old on/off state when the slider is dragged to or away from zero, and a small slider move after muting shows a speaker icon while nothing is heard.

Switching the sound on should return to the slider's level, or full volume if the slider is at zero. Button state, icon and audible level should agree after either control is used.

The toolbar has two ways to change the volume, and both end in the view model's VolumeControlCommand. The button handler knows only two levels: checked sends 100 with the loudest icon, unchecked sends 0 with the muted icon. The slider handler sends its own value and picks one of four icons. Neither handler tells the other what it did, and the existing comment in the button handler says so outright: the slider and _lastVolume are not updated there.

The plainest consequence is the jump to full volume. With the slider at 40, a click that unchecks the button sends 0, and the next click sends 100 with icon_soundVolume3, although the slider still stands at 40. A user who chose a quiet level and muted for a moment gets the loudest one back. What is missing is any memory of the slider's level that the button can read.

The second consequence is quieter. _lastVolume is meant to be the last level sent, and the slider uses it to skip moves of less than 10. Since the button sends levels without recording them, the value goes stale. If 40 was the last slider level and the button mutes, moving the slider to 45 compares 45 with 40, finds 5, and sends nothing. The icon changes to icon_soundVolume1 all the same, so the toolbar claims there is sound while the last level sent is 0.

The third is the checked state. Dragging the slider to 0 shows the muted icon but leaves btnSound checked, so the next click unchecks it and sends 0 again. The user has to click twice to hear anything. The reverse holds too: raising the slider after a button mute leaves the button unchecked, so the next click turns the sound on instead of off.

I want the slider handler to keep a resume level and the button handler to use it. The resume level starts at 100, so if the slider has raised no change yet, the button does what it does today. The slider overwrites it with its whole-number value whenever that is at least 1. I record the exact slider position and not only the levels that were sent, because a last move of less than 10 is skipped by the command yet is still where the user left the slider.

The slider at zero needs a decision. Keeping the last non-zero value sounds attractive, but a drag down to zero passes through small values on its way, so the remembered level would often be 1 or 2 and the button would seem broken. Remembering only sent levels helps little, since those shrink during the drag as well. Falling back to 100 is predictable, and it is already the level the button sends when it switches the sound on.

An alternative would be to have the button move the slider to 0 and back, and let the slider handler do all the sending. That would lose the very position I want to resume unless I stored it elsewhere, and it would make the thumb jump on every mute. Leaving the thumb where it is keeps it as a display of the level that will come back, so the button only updates the icon, the recorded level and the command.

Both handlers now need the same mapping from level to icon, because a resumed 40 must not show the loudest speaker. I move that mapping into one private method with the same boundaries: exactly 0 is muted, the integer quotient by 30 gives the first icon up to 1, the second at 2 and the third above that. So 59 stays on the first icon, 60 and 89 on the second, and 90 on the third. A fraction such as 0.5 still shows the first.

Recording the button's level in _lastVolume fixes most of the stale comparison, but not all of it. After a mute it is 0, so 45 is sent, yet a slider nudged from 12 to 5 would still be within 10 and stay silent under a speaker icon. I therefore also send whenever the last level is below 1. The bound is 1 and not 0 because the command receives a truncated integer: 0.5 goes out as 0, and a following 1.2 should still be sent as 1. This also means that a slow drag up from zero is heard from 1 instead of from 10. Once an audible level has been sent, the step of 10 applies as before, so 40 to 47 sends nothing and 40 to 50 sends 50.

Running the main example through the new code: the slider reaches 40, which sets the resume level to 40, checks the button and sends 40. The first click sends 0 and records it. The second sends 40 with icon_soundVolume1 and records 40, where today it sends 100. If the slider is instead dragged to 0, the button becomes unchecked and a single click sends 100.

Setting IsChecked from the slider handler rests on btnSound being the same kind of control as the window split buttons, which is probably so given its VectorIcon and plain boolean IsChecked. I also assume that assigning it does not raise Click; that is worth checking. Should the command write its level back to the slider, a mute would arrive in the slider handler as 0 and the resume level would drop to 100, which is today's result. The type is registered for the videoToolBar region by typeof, and nothing here touches its constructor or public surface.

A test should pin down the order of levels sent for a few sequences: slider 40, mute, unmute gives 40, 0, 40; slider 40, slider 0, click gives 40, 0, 100; slider 12, mute, slider 5 gives 12, 0, 5. It should check the button state and icon after each step, and that 47 after 40 sends nothing while a later mute and unmute gives 47.

@@ -4,7 +4,8 @@
  * RequestChangeViewModelEvent sets the selection. Split-window buttons above the configured
  * CellMax are hidden, and their visibility is refreshed whenever that setting changes. The sound
  * button and the volume slider send levels to the view model's VolumeControlCommand and keep the
- * speaker icon in step. Permissions read at construction hide the modes the user may not use, and
+ * speaker icon and each other in step; switching the sound back on resumes the slider's level.
+ * Permissions read at construction hide the modes the user may not use, and
  * the view model is imported through MEF into DataContext.
  */
 using System;
@@ -31,10 +32,20 @@
     public partial class UCToolBar
     {
         /// <summary>
-        /// The last level sent to the command; the slider sends a new level only after moving at
-        /// least 10 away from it.
+        /// The last level sent to the command by the slider or the sound button; the slider sends
+        /// a new level only after moving at least 10 away from it, or at once if it was silent.
         /// </summary>
         private double _lastVolume;
+
+        /// <summary>
+        /// The level the sound button turns on when the slider gives no audible one.
+        /// </summary>
+        private const int FullVolume = 100;
+
+        /// <summary>
+        /// The level the sound button returns to when the sound is switched back on.
+        /// </summary>
+        private int _resumeVolume = FullVolume;
 
         public UCToolBar()
         {
@@ -106,25 +117,35 @@
         {
             try
             {
-                // Checked means sound on at 100 and unchecked means mute at 0; the slider and
-                // _lastVolume are not updated here.
-                if (btnSound.IsChecked)
-                {
-                    btnSound.VectorIcon = Icons.GetVectorIcon("icon_soundVolume3");
-                    // If DataContext is not yet a UCToolBarViewModel, ViewModel is null and
-                    // nothing is sent.
-                    ViewModel?.VolumeControlCommand.Execute(100);
-                }
-                else
-                {
-                    btnSound.VectorIcon = Icons.GetVectorIcon("icon_disSound");
-                    ViewModel?.VolumeControlCommand.Execute(0);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Exp(ex);
-            }
+                // Checked means sound on at the resume level and unchecked means mute at 0; the
+                // slider does not move, but it measures its next change from the level sent here.
+                int volume = btnSound.IsChecked ? _resumeVolume : 0;
+                this.UpdateSoundIcon(volume);
+                _lastVolume = volume;
+                // If DataContext is not yet a UCToolBarViewModel, ViewModel is null and
+                // nothing is sent.
+                ViewModel?.VolumeControlCommand.Execute(volume);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exp(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the speaker icon that matches a volume level.
+        /// </summary>
+        private void UpdateSoundIcon(double volume)
+        {
+            // Integer division picks the icon: 1 to 59 gives 0 or 1 (level-1 icon), 60 to 89 gives
+            // 2 (level-2 icon), and 90 or more gives 3 (level-3 icon); a fraction such as 0.5 also
+            // shows the level-1 icon.
+            var step = (int)volume / 30;
+            btnSound.VectorIcon = Icons.GetVectorIcon(
+                volume == 0 ? "icon_disSound"
+                : step <= 1 ? "icon_soundVolume1"
+                : step <= 2 ? "icon_soundVolume2"
+                : "icon_soundVolume3");
         }
 
         #endregion 音量控制
@@ -253,34 +274,17 @@
         {
             try
             {
-                if (e.NewValue == 0)
-                {
-                    btnSound.VectorIcon = Icons.GetVectorIcon("icon_disSound");
-                }
-                else
-                {
-                    // Integer division picks the icon: 1 to 59 gives 0 or 1 (level-1 icon), 60 to
-                    // 89 gives 2 (level-2 icon), and 90 or more gives 3 (level-3 icon); a fraction
-                    // such as 0.5 also shows the level-1 icon.
-                    var volume = (int)e.NewValue / 30;
-                    if (volume <= 1)
-                    {
-                        btnSound.VectorIcon = Icons.GetVectorIcon("icon_soundVolume1");
-                    }
-                    else if (volume <= 2)
-                    {
-                        btnSound.VectorIcon = Icons.GetVectorIcon("icon_soundVolume2");
-                    }
-                    else
-                    {
-                        btnSound.VectorIcon = Icons.GetVectorIcon("icon_soundVolume3");
-                    }
-                }
+                // The sound button resumes the slider's level, sent or not; a slider at 0 has no
+                // level to resume, so the button then goes to full volume.
+                _resumeVolume = e.NewValue >= 1 ? (int)e.NewValue : FullVolume;
+                this.UpdateSoundIcon(e.NewValue);
+                btnSound.IsChecked = e.NewValue != 0;
 
                 // Limits command calls during a drag: with 40 last sent, moving to 47 sends
                 // nothing and 50 sends 50, while 0 always sends so muting is never skipped; a
-                // final move of less than 10 is not sent.
-                if (e.NewValue == 0 || Math.Abs(e.NewValue - _lastVolume) >= 10)
+                // final move of less than 10 is not sent. A last level below 1 went out as 0, so
+                // any move from there is sent and the sound comes back at once.
+                if (e.NewValue == 0 || _lastVolume < 1 || Math.Abs(e.NewValue - _lastVolume) >= 10)
                 {
                     _lastVolume = e.NewValue;
                     ViewModel?.VolumeControlCommand.Execute((int)e.NewValue);
